When tax code determination for a document line fails, all the caller learns is that there is no code. It cannot tell whether no rule exists for that usage, every rule was ruled out by some condition, or the chosen rule has no code filled in. When two equally specific rules give different codes, one wins silently. After each determination, callers should be able to see the outcome, the deciding rule, any equally specific rules with another code, the conditions each rule failed, and a short Portuguese explanation. The code chosen and the returned value must stay as they are.

GetTaxCode reads the rules for one transaction type and one usage, discards those whose filled-in conditions differ from the line, and takes the survivor with the most filled-in conditions. All that leaves the method is a boolean and TaxCode. The rules that were read, the reasons they were dropped and the identity of the winner live in a single LINQ chain and are gone once it finishes.

That makes three different failures look nearly the same. If GetAll returns nothing for the usage, regra is null, TaxCode is null and the result is false. If GetAll returns forty rules and every one has a condition the line misses, the outcome is identical. If a rule matches but its own TaxCode is empty, the result is false again, and only a null or empty TaxCode might hint at the difference. Each case calls for a different correction in the rule table, so whoever maintains those rules needs to know which one applies.

The opposite case worries me more, because it looks like success. OrderByDescending is stable, so on a tie the first rule in GetAll's order is taken. Two rules with one filled condition each, holding different codes, produce true and one of the two codes, with no sign that the table contradicts itself. A wrong tax code on a document is worse than a missing one, and today nothing reveals that the choice rested on the order of the rows.

I consider settling ties by a fixed precedence, say partner before item, or by the lowest AbsId. I decide against it here. Either would change which code some existing documents get, and the code gives no evidence of which precedence the business wants. Reporting the conflict while keeping the present winner lets people repair the rules, and a precedence can be settled later with that knowledge.

The heart of the change is to evaluate rules rather than filter them. Instead of a predicate that says yes or no, each rule reports which conditions it fills and which of those the line fails, as a flags value over CardCode, ItemCode, Address, WhsCode and BPLId. Matching then means that no filled condition is unmet, and specificity is the number of filled ones. The filter and the ranking both derive from the same two values, so the explanation cannot drift away from the choice itself.

The comparison belongs on TaxCodeDeterminationRule, since it concerns only that rule's own columns. GetFilledConditions treats a null or empty text and a BPLId of 0 as not filled. GetUnmetConditions collects the columns that differ from the line and masks them with the filled ones. That matches Atende exactly: an empty rule value matches anything, a filled value must be equal under the ordinary case-sensitive string comparison, and a null input fails a filled condition. For the branch, 0 is never counted as unmet, just as the present r.BPLId == 0 test lets it through.

A tie shows the gain. Take a line with card C1 and item I1, and two rules in this order: rule 10 with only CardCode C1 and code A, and rule 11 with only ItemCode I1 and code B. Under the present lines both score 1, rule 10 comes first, TaxCode is A and the call returns true. Under the new lines TaxCode is still A and the call still returns true, but Rule is rule 10, ConflictingRules holds rule 11, and the explanation reads "Código de imposto A pela regra 10. Também atendem, com outro código: 11 (B)."

A failure is just as clear. Take card C1, warehouse 03 and usage 5, with rule 20 asking for CardCode C2 and WhsCode 01, and rule 21 asking for CardCode C1 and WhsCode 02. Today both are dropped, TaxCode is null and the result is false. With the evaluations kept, rule 20 is unmet on CardCode and WhsCode and rule 21 on WhsCode alone. Status says that no rule matched, and the explanation ends with "Mais próximas: 21 (WhsCode)." The person looking at it learns that the warehouse is what stands in the way.

I want the outcome as an enumeration rather than something deduced from nulls. It starts as NotEvaluated, so an instance that has never been asked cannot be mistaken for one that found nothing. An empty list from GetAll gives NoRuleForUsage, a list without a match gives NoRuleMatched, a chosen rule with an empty code gives RuleWithoutTaxCode, and the rest is Found. The boolean is then simply whether the status is Found, which holds under the same condition as the present non-empty check on TaxCode.

A conflict needs a careful definition. Several tied rules that hold the same code are redundant but harmless, so only a matching rule with the same specificity and a different code counts. I treat null and empty as the same code there, otherwise two blank rules could look contradictory. If the winner is blank and a tied rule has a code, that does count as a conflict, and the explanation mentions it after saying that the chosen rule has none. Less specific matches are never conflicts, because losing to a narrower rule is how the determination is meant to work.

The callers constrain the shape. The fiscal printer service tests the boolean directly, and the provisioning code stores it; both then pass Usage, TaxCode and ItemCode on to the CFOP determination. So the signature and those properties stay as they are, and everything new sits beside them. I prefer that to returning a result object from a new method, which would leave two routes to the same decision.

Holding the evaluations means the instance now keeps the rules of its last call, where the comment on GetTaxCode says that nothing is kept. That comment has to change. It is not a cache, though: every call still runs GetAll and replaces the whole picture. If GetAll throws, the new properties keep the values of the previous successful call, as TaxCode already does, because all of them are assigned only after the read. Materialising the list adds little, since OrderByDescending already has to buffer every matching rule before it can yield the first.

To name a rule I need its key, so AbsId becomes readable as Id. The rule's comment that only the condition columns and the result are exposed has to follow. In the explanation I print the condition names as the flags spell them, which are the column names themselves, and I cap the closest rules at five, because a usage with many item rules may have hundreds that each miss only the item. The full list remains in Evaluations for anyone who needs it.

Tests should pin the equivalence first: the same winner, TaxCode and boolean for a narrower rule beating a broader one, for a tie decided by order, for a filled BPLId that differs and for a null input against a filled condition. Then they should cover each status, including the one before any call, a tie with equal codes that reports no conflict, and a second call on the same instance that fully replaces the results of the first. Since the rules come through GetAll on the database name, whole-call tests probably need a company database, but the two methods on the rule can probably be tested with less setup.

@@ -4,7 +4,9 @@
  * company database and a transaction type. Each GetTaxCode call reads the OTCD rules for that type
  * and the given usage, keeps those whose filled-in conditions all match the line, and takes the
  * rule with the most filled-in conditions. The result lands in TaxCode, the call reports whether
- * one was found, and Usage and ItemCode record the last call's inputs.
+ * one was found, and Usage and ItemCode record the last call's inputs. Status, Rule,
+ * ConflictingRules and Evaluations tell how the last call reached its result, and GetExplanation
+ * puts that into words.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,58 @@
         public decimal U_Base => m_U_Base.GetDecimal();
         public decimal U_Outros => m_U_Outros.GetDecimal();
         public decimal U_Isento => m_U_Isento.GetDecimal();
+    }
+
+    /// <summary>Condições que uma regra da determinação pode preencher; cada uma conta um ponto na sua especificidade.</summary>
+    [Flags]
+    public enum TaxCodeConditions
+    {
+        None = 0,
+        CardCode = 1,
+        ItemCode = 2,
+        Address = 4,
+        WhsCode = 8,
+        BPLId = 16
+    }
+
+    /// <summary>
+    /// Desfecho da última determinação: ainda não executada, código encontrado, nenhuma regra para a utilização,
+    /// nenhuma regra que atenda a linha, ou regra escolhida sem código de imposto.
+    /// </summary>
+    public enum TaxCodeDeterminationStatus
+    {
+        NotEvaluated,
+        Found,
+        NoRuleForUsage,
+        NoRuleMatched,
+        RuleWithoutTaxCode
+    }
+
+    /// <summary>Avaliação de uma regra para uma linha: as condições preenchidas e, entre elas, as que a linha não atende.</summary>
+    public class TaxCodeRuleEvaluation
+    {
+        internal TaxCodeRuleEvaluation(TaxCodeDeterminationRule rule, TaxCodeConditions unmet)
+        {
+            Rule = rule;
+            Filled = rule.GetFilledConditions();
+            Unmet = unmet;
+        }
+
+        public TaxCodeDeterminationRule Rule { get; }
+        public TaxCodeConditions Filled { get; }
+        public TaxCodeConditions Unmet { get; }
+        public bool IsMatch => Unmet == TaxCodeConditions.None;
+        public int Specificity => Count(Filled);
+        public int UnmetCount => Count(Unmet);
+
+        private static int Count(TaxCodeConditions conditions)
+        {
+            var total = 0;
+            // Each step clears the lowest set bit, so the loop runs once per condition.
+            for (var bits = (int)conditions; bits != 0; bits &= bits - 1)
+                total++;
+            return total;
+        }
     }
 
     /// <summary>
@@ -149,7 +203,8 @@
         }
 
         /// <summary>
-        /// AbsId is the key, but rules are chosen below by TransType and Usage, never by AbsId.
+        /// AbsId is the key, but rules are chosen below by TransType and Usage, never by AbsId; it
+        /// only tells callers which rule was meant.
         /// </summary>
         private readonly TableAdapterField m_AbsId = new TableAdapterField(FieldsName.AbsId, "Id", System.Data.DbType.Int32) { Key = true };
         private readonly TableAdapterField m_TransType = new TableAdapterField(FieldsName.TransType, "Tipo de transação", System.Data.DbType.Int32);
@@ -160,7 +215,7 @@
         private readonly TableAdapterField m_WhsCode = new TableAdapterField(FieldsName.WhsCode, "Depósito", 8);
         /// <summary>
         /// BPLId is an integer, so a rule with no branch holds 0 rather than an empty value;
-        /// GetTaxCode treats 0 as any branch.
+        /// GetFilledConditions treats 0 as any branch.
         /// </summary>
         private readonly TableAdapterField m_BPLId = new TableAdapterField(FieldsName.BPLId, "Filial", System.Data.DbType.Int32);
         private readonly TableAdapterField m_TaxCode = new TableAdapterField(FieldsName.TaxCode, "Código de imposto", 8);
@@ -168,15 +223,45 @@
         public TaxCodeDeterminationRule() : base("OTCD", false) { }
 
         /// <summary>
-        /// Only the condition columns and the result are exposed; TransType and Usage serve as
-        /// filters by name and have no properties.
-        /// </summary>
+        /// Only the key, the condition columns and the result are exposed; TransType and Usage
+        /// serve as filters by name and have no properties.
+        /// </summary>
+        public int Id => m_AbsId.GetInt32();
         public string CardCode => m_CardCode.GetString();
         public string ItemCode => m_ItemCode.GetString();
         public string Address => m_Address.GetString();
         public string WhsCode => m_WhsCode.GetString();
         public int BPLId => m_BPLId.GetInt32();
         public string TaxCode => m_TaxCode.GetString();
+
+        /// <summary>
+        /// The conditions this rule restricts; a null or empty text, or branch 0, restricts nothing.
+        /// </summary>
+        public TaxCodeConditions GetFilledConditions()
+        {
+            var filled = TaxCodeConditions.None;
+            if (!string.IsNullOrEmpty(CardCode)) filled |= TaxCodeConditions.CardCode;
+            if (!string.IsNullOrEmpty(ItemCode)) filled |= TaxCodeConditions.ItemCode;
+            if (!string.IsNullOrEmpty(Address)) filled |= TaxCodeConditions.Address;
+            if (!string.IsNullOrEmpty(WhsCode)) filled |= TaxCodeConditions.WhsCode;
+            if (BPLId != 0) filled |= TaxCodeConditions.BPLId;
+            return filled;
+        }
+
+        /// <summary>
+        /// The filled conditions the line does not meet. Texts must be equal exactly and
+        /// case-sensitively, so a null input meets only an unfilled condition.
+        /// </summary>
+        public TaxCodeConditions GetUnmetConditions(string cardCode, string itemCode, string address, string whsCode, int bplId)
+        {
+            var differing = TaxCodeConditions.None;
+            if (CardCode != cardCode) differing |= TaxCodeConditions.CardCode;
+            if (ItemCode != itemCode) differing |= TaxCodeConditions.ItemCode;
+            if (Address != address) differing |= TaxCodeConditions.Address;
+            if (WhsCode != whsCode) differing |= TaxCodeConditions.WhsCode;
+            if (BPLId != bplId) differing |= TaxCodeConditions.BPLId;
+            return differing & GetFilledConditions();
+        }
     }
 
     /// <summary>Determina o código de imposto de uma linha pelas regras da empresa (OTCD): vale a regra mais específica que a atende.</summary>
@@ -208,38 +293,87 @@
         /// empty.
         /// </summary>
         public string TaxCode { get; private set; }
-
-        /// <summary>
-        /// Each call runs GetAll again; this class keeps no rules between calls.
+        public TaxCodeDeterminationStatus Status { get; private set; }
+        /// <summary>
+        /// The rule that gave TaxCode; null when no rule matched.
+        /// </summary>
+        public TaxCodeDeterminationRule Rule { get; private set; }
+        /// <summary>
+        /// Matching rules as specific as the chosen one that hold another tax code.
+        /// </summary>
+        public IReadOnlyList<TaxCodeDeterminationRule> ConflictingRules { get; private set; } = new TaxCodeDeterminationRule[0];
+        /// <summary>
+        /// Every rule read by the last call, matching or not, in the order GetAll returned.
+        /// </summary>
+        public IReadOnlyList<TaxCodeRuleEvaluation> Evaluations { get; private set; } = new TaxCodeRuleEvaluation[0];
+
+        /// <summary>
+        /// Each call runs GetAll again; the rules kept in Evaluations only describe the last call
+        /// and are never reused.
         /// </summary>
         public bool GetTaxCode(int usage, string cardCode, string itemCode, string address, string whsCode, int bplId)
         {
             Usage = usage;
             ItemCode = itemCode;
-            // A rule value that is null or empty matches any input; otherwise it must equal the
-            // input exactly and case-sensitively, so a null input matches only an empty rule
-            // value.
-            bool Atende(string valorDaRegra, string valor) => string.IsNullOrEmpty(valorDaRegra) || valorDaRegra == valor;
-
-            // Reads the rules for this TransType and usage and drops any whose filled conditions
-            // differ from the line. The rest are ranked by how many of the four text conditions
-            // are filled, plus one for a branch. For card C1 and item I1, a rule with only
-            // CardCode C1 scores 1, and one with CardCode C1 and ItemCode I1 scores 2 and wins. On
-            // a tie OrderByDescending keeps the order GetAll returned, so the first such rule is
-            // taken.
-            var regra = _companyDb.GetAll<TaxCodeDeterminationRule>(
+            // Reads the rules for this TransType and usage and evaluates all of them, so that the
+            // rejected ones can be explained too.
+            var avaliacoes = _companyDb.GetAll<TaxCodeDeterminationRule>(
                     new KeyValuePair<string, object>(TaxCodeDeterminationRule.FieldsName.TransType, (int)TransType),
                     new KeyValuePair<string, object>(TaxCodeDeterminationRule.FieldsName.Usage, usage))
-                .Where(r => Atende(r.CardCode, cardCode) && Atende(r.ItemCode, itemCode) && Atende(r.Address, address)
-                            && Atende(r.WhsCode, whsCode) && (r.BPLId == 0 || r.BPLId == bplId))
-                .OrderByDescending(r => new[] { r.CardCode, r.ItemCode, r.Address, r.WhsCode }.Count(v => !string.IsNullOrEmpty(v)) + (r.BPLId == 0 ? 0 : 1))
-                .FirstOrDefault();
-
-            // No matching rule leaves regra null, so TaxCode becomes null.
-            TaxCode = regra?.TaxCode;
+                .Select(r => new TaxCodeRuleEvaluation(r, r.GetUnmetConditions(cardCode, itemCode, address, whsCode, bplId)))
+                .ToList();
+
+            // For card C1 and item I1, a rule with only CardCode C1 scores 1, and one with
+            // CardCode C1 and ItemCode I1 scores 2 and wins. On a tie OrderByDescending keeps the
+            // order GetAll returned, so the first such rule is taken.
+            var escolhida = avaliacoes.Where(a => a.IsMatch).OrderByDescending(a => a.Specificity).FirstOrDefault();
+
+            Evaluations = avaliacoes;
+            // No matching rule leaves escolhida null, so Rule and TaxCode become null.
+            Rule = escolhida?.Rule;
+            TaxCode = escolhida?.Rule.TaxCode;
+            ConflictingRules = avaliacoes
+                .Where(a => a.IsMatch && a.Specificity == escolhida?.Specificity && (a.Rule.TaxCode ?? "") != (TaxCode ?? ""))
+                .Select(a => a.Rule)
+                .ToList();
+
+            if (avaliacoes.Count == 0)
+                Status = TaxCodeDeterminationStatus.NoRuleForUsage;
+            else if (escolhida == null)
+                Status = TaxCodeDeterminationStatus.NoRuleMatched;
+            else
+                Status = string.IsNullOrEmpty(TaxCode) ? TaxCodeDeterminationStatus.RuleWithoutTaxCode : TaxCodeDeterminationStatus.Found;
+
             // True only for a non-empty code, so a matching rule whose TaxCode is empty also
             // returns false.
-            return !string.IsNullOrEmpty(TaxCode);
+            return Status == TaxCodeDeterminationStatus.Found;
+        }
+
+        /// <summary>
+        /// Explains the last call in Portuguese. When no rule matched, it names up to five of the
+        /// rules with the fewest unmet conditions; Evaluations holds them all.
+        /// </summary>
+        public string GetExplanation()
+        {
+            if (Status == TaxCodeDeterminationStatus.NotEvaluated)
+                return "A determinação ainda não foi executada.";
+            if (Status == TaxCodeDeterminationStatus.NoRuleForUsage)
+                return $"Não há regra para o tipo de transação {(int)TransType} e a utilização {Usage}.";
+            if (Status == TaxCodeDeterminationStatus.NoRuleMatched)
+            {
+                var menor = Evaluations.Min(a => a.UnmetCount);
+                var proximas = Evaluations.Where(a => a.UnmetCount == menor).Take(5).Select(a => $"{a.Rule.Id} ({a.Unmet})");
+                return $"Nenhuma regra da utilização {Usage} atende a linha ({Evaluations.Count} avaliadas). Mais próximas: "
+                    + string.Join("; ", proximas) + ".";
+            }
+
+            var texto = Status == TaxCodeDeterminationStatus.Found
+                ? $"Código de imposto {TaxCode} pela regra {Rule.Id}."
+                : $"A regra {Rule.Id} foi escolhida, mas não tem código de imposto.";
+            if (ConflictingRules.Count == 0)
+                return texto;
+            return texto + " Também atendem, com outro código: "
+                + string.Join("; ", ConflictingRules.Select(r => $"{r.Id} ({r.TaxCode})")) + ".";
         }
     }
 }
